Callers of SortContour can only ask whether the curves have gaps, and for any contour other than an outer one that says nothing about whether the chain ends where it starts. Let callers read this for every contour type, with gap reporting unchanged.

HasGaps turns true in two cases: two joined series lie farther apart than the tolerance, or an outer contour does not close. The comparison of the first start with the last end sits inside the check for TypeOfContour.Outer, so for every other type that distance is never looked at. The verifier for out-of-round work sorts its curves as TypeOfContour.Closed, so a caller of that kind gets no sign that the ends lie apart.

Take the four sides of a unit square, sorted as Closed, with a tolerance well below 1. The chain joins cleanly and HasGaps is false. Drop one side and the other three still join cleanly, so HasGaps is false again, although the ends are 1 apart. With the new property the square gives IsClosed true and the three sides give false, while HasGaps stays false for both. Sorted as Outer, the three sides still set HasGaps and add the two end points, and IsClosed is false as well.

The obvious alternative is to widen the outer check to the other types. That would turn HasGaps true and add gap points for contours that pass today, and an open profile is supposed to have separate ends, so I keep that rule and offer closure as a separate answer. I measure the opening once, ahead of the type check, and let both the new flag and the outer gap rule use it, so the two cannot disagree about the tolerance. Storing the result also fits how HasGaps works, which simply returns a field.

A chain whose ends meet but which is broken somewhere in between should not count as closed, so the flag also requires that no gap was found while joining. An opening exactly equal to the tolerance counts as closed, matching the strict comparison for gaps. With no curves the flag keeps its initial false. A single full circle has an opening of about 0 and is closed. Tests should pin the square and the three sides for Closed and Open, a chain with an inner break, and the unchanged gap points for Outer.

@@ -43,6 +43,16 @@
             // Becomes true only inside connectSeries, when two joined series lie farther apart
             // than the tolerance or an outer contour does not close.
             get {return m_HasGaps;}
+        }
+
+        /// <summary>
+        /// Receive information if the sorted contour ends where it starts, for every contour type.
+        /// </summary>
+        public bool IsClosed
+        {
+            // False for a contour with gaps and for an empty input list. An open end of a contour
+            // that is not an outer one shows up only here, not in HasGaps.
+            get { return m_IsClosed; }
         }
 
         /// <summary>
@@ -416,11 +426,15 @@
                         }
                     }
                 }
+                // The contour is closed when no join left a gap and its first start meets its last
+                // end.
+                double Opening = ((Adaptor3d_Curve)SortedContour[0]).Value(((Adaptor3d_Curve)SortedContour[0]).FirstParameter()).Distance(((Adaptor3d_Curve)SortedContour[SortedContour.Count - 1]).Value(((Adaptor3d_Curve)SortedContour[SortedContour.Count - 1]).LastParameter()));
+                m_IsClosed = !m_HasGaps && Opening <= m_Settings.Tolerance;
                 // An outer contour must also close on itself; if its first start and last end lie
                 // apart, that gap is recorded too.
                 if (m_Type == TypeOfContour.Outer)
                 {
-                    if (((Adaptor3d_Curve)SortedContour[0]).Value(((Adaptor3d_Curve)SortedContour[0]).FirstParameter()).Distance(((Adaptor3d_Curve)SortedContour[SortedContour.Count - 1]).Value(((Adaptor3d_Curve)SortedContour[SortedContour.Count - 1]).LastParameter())) > m_Settings.Tolerance)
+                    if (Opening > m_Settings.Tolerance)
                     {
                         m_HasGaps = true;
                         m_GapPoints.Add(((Adaptor3d_Curve)SortedContour[0]).Value(((Adaptor3d_Curve)SortedContour[0]).FirstParameter()));
@@ -483,6 +497,7 @@
         /// Only ever set to true, in connectSeries.
         /// </summary>
         private bool m_HasGaps = false;
+        private bool m_IsClosed = false;
         private List<gp_Pnt> m_GapPoints;
 
         #endregion
